When a batch of client rows passed to FulfillUserOperate fails, the caller learns only that it failed. It gets false, or an exception, with no hint of which row was responsible, so a screen that submits many edited rows can only tell the user to check all of them.

Callers should be able to ask for the zero-based position, in the submitted list, of the row that stopped the batch. It should be available for a refused row and for an exception alike, and be -1 when no row is to blame, including a failed begin or commit. Existing calls must behave as they do now.

The batch form of FulfillUserOperate walks the submitted list, hands each row to the single-row form and stores the answer in blnRetSuccess. The first row that fails stops the batch, and the only thing that the method returns is that one boolean. The loop knows exactly which element it is on at that moment, but it keeps no count, so the knowledge is lost as soon as the method returns.

impactedIDs does not fill the gap. A caller running without a transaction could compare its length with the list it sent, but that is a guess resting on every successful row adding exactly one entry, which still has to be checked for removed rows that were never saved. On an exception it is no help at all, because the catch block empties it. The position has to come from the loop itself.

I want a further overload with an out parameter, failedIndex, and the present three-argument form delegating to it and dropping the value. That keeps every existing signature and result, and the code that submits one Hashtable at a time is not involved. Putting a marker entry into impactedIDs would be shorter, but callers probably read that list as written keys, so a foreign entry could mislead them. A property on the object would also work, yet it would leave a value from an earlier batch lying around for the next reader. An out parameter belongs to one call.

The value is a position and not the row itself. The caller still holds the list, so it can fetch the row from the index, while the reverse is awkward when two rows have equal contents or when an element is not a Hashtable at all. Zero-based matches how an ArrayList is indexed, and -1 is free to mean that no row is at fault.

The cast needs care. With foreach (Hashtable row in arr), an element of another type throws before the loop body starts, so a counter raised inside the body would still point at the previous row. I therefore enumerate plain objects, raise failedIndex first and cast afterwards. The same InvalidCastException still reaches the catch, and a null element still passes the cast as it does today. I stay with foreach instead of an indexed loop so that the enumeration behaves as before if the list is altered along the way.

Using failedIndex itself as the counter means it already holds the right position when a row is refused or throws, with no separate assignment on each exit. The price is that it must return to -1 once all rows have succeeded, and that has to happen before the commit. Otherwise a commit that throws would blame the last row, which was fine. A failure in TransactionBegin also leaves -1, since no row has been reached. Because an out argument is written through to the caller's variable, the position survives an exception too; the caller has to initialise that variable before its own try block to be allowed to read it in the catch, and the parameter's description should say so.

Take three rows where the single-row call returns false for the second. Today the batch returns false and nothing more; with the new overload it returns false and failedIndex is 1. Take a list holding a good Hashtable followed by a string. Today the caller gets an InvalidCastException with no position; now it gets the same exception and failedIndex is 1. An empty list returns true with -1.

Tests should pin those three cases, and also a refused first row, which must give 0 and not be confused with the -1 of success. A provider whose commit throws after good rows should give -1, and one whose begin throws should give the same. One more test should send the same failing batch through the three-argument form and confirm that it still returns false. The comments about the cast and the catch block, along with the summary at the top, should describe the reported position as well.

@@ -5,7 +5,8 @@
  * Writes build a clsQuery from an entity, add the key condition and, when the entity asks for it,
  * the SYS_UpdatedKey optimistic lock, then execute the generated text. FulfillUserOperate applies
  * rows edited on a client, each tagged with a _state value, as inserts, updates or deletes,
- * optionally inside one provider transaction, and reports the keys and new lock values it wrote.
+ * optionally inside one provider transaction, and reports the keys and new lock values it wrote
+ * and, for a batch, the position of the row that stopped it.
  */
 using System;
 using System.Collections;
@@ -541,6 +542,27 @@
         /// <returns></returns>
         public bool FulfillUserOperate(ArrayList arr,ArrayList impactedIDs, bool startTransaction)
         {
+            // For callers that only need to know whether the whole batch went through.
+            int failedIndex;
+            return this.FulfillUserOperate(arr, impactedIDs, startTransaction, out failedIndex);
+        }
+
+        /// <summary>
+        /// 呈交用户操作，并返回使批量操作中止的行的位置
+        /// </summary>
+        /// <param name="arr">客户端可编辑集合</param>
+        /// <param name="impactedIDs">批量操作涉及的ID</param>
+        /// <param name="startTransaction">是否启用事务</param>
+        /// <param name="failedIndex">
+        /// Zero-based position in arr of the row that was refused or threw, or -1 when no row is
+        /// to blame. It is also set when an exception leaves this method; a caller that reads it
+        /// in a catch block has to initialise its variable before the try.
+        /// </param>
+        /// <returns></returns>
+        public bool FulfillUserOperate(ArrayList arr, ArrayList impactedIDs, bool startTransaction, out int failedIndex)
+        {
+            // Stays -1 until the first row is reached, so a failing TransactionBegin blames no row.
+            failedIndex = -1;
             // Starts as true, so an empty arr commits an empty transaction and returns true.
             bool blnRetSuccess = true;
             try
@@ -549,10 +571,13 @@
                 {
                     this.mDataAccessProvider.TransactionBegin();
                 }
-                // Every element of arr must be a Hashtable; the foreach cast throws for anything
-                // else, and that exception reaches the catch below.
-                foreach (Hashtable row in arr)
-                {
+                // Every element of arr must be a Hashtable; the cast in the loop throws for
+                // anything else, and that exception reaches the catch below. failedIndex moves on
+                // before the cast, so an element of the wrong type is reported as well.
+                foreach (object item in arr)
+                {
+                    failedIndex++;
+                    Hashtable row = (Hashtable)item;
                     blnRetSuccess = FulfillUserOperate(row, impactedIDs);
                     // The first row that fails stops the batch. With a transaction, all earlier
                     // rows are rolled back. Without one, they stay written and false is returned,
@@ -566,6 +591,9 @@
                         break;
                     }
                 }
+                // Every row went through, so none is to blame if the commit below throws.
+                if (blnRetSuccess) { failedIndex = -1; }
+
                 if (blnRetSuccess && startTransaction)
                 {
                     this.mDataAccessProvider.TransactionCommit();
@@ -575,6 +603,8 @@
             {
                 // On an exception, impactedIDs is emptied and the transaction rolled back before
                 // the exception is passed on, so callers see no keys for a batch that was undone.
+                // failedIndex is left alone: it names the row being handled, or is -1 when the
+                // transaction could not be opened or committed.
                 if (impactedIDs != null) { impactedIDs.Clear(); }
                 if (startTransaction)
                 {
